A backup run writes its archive straight under the final Jallezo_Backup_*.zip name. If zipping fails on the last attempt, or the process is stopped half-way, a truncated archive stays in the backups folder looking like a real backup. Pruning counts it as the newest archive and can later delete a good one to make room. A failed run in the same second as an earlier one with the same reason also deletes that earlier archive first. An archive should only appear under its final name once it is complete and readable, and a failed run should leave existing backups untouched.

Today CreateBackupAsync builds zipPath in the backups folder and hands it straight to CreateZipWithRetry. That method deletes any file already at the destination and then calls ZipFile.CreateFromDirectory with the destination as its target. Retries cover IOException and UnauthorizedAccessException on attempts 1 to 4. On attempt 5 the catch filters are false, so the exception leaves the method, passes through the finally block in CreateBackupAsync (which only clears pools and removes the work folder) and reaches the caller.

The trouble is what stays on disk when that happens. CreateFromDirectory writes into the target file as it goes, so a failure part-way probably leaves a partly written file at zipPath. A process that is killed while zipping leaves the same thing, and then even the finally block never runs. That file is named exactly like a good backup. CleanupOldBackups lists Jallezo_Backup_*.zip, sorts by LastWriteTimeUtc descending and keeps the first keepLastBackups. The truncated file is the newest, so it is kept, and it takes a slot that a readable archive would otherwise hold. Anyone restoring by picking the newest archive picks the broken one.

There is a second loss on the same path. The comment before the timestamp says that two runs in the same second with the same reason share a name and that CreateZipWithRetry deletes the earlier archive before writing. If the second run's zip then fails, the earlier, good archive is already gone and only a fragment is left. For example, a "manual" run at 14:05:09 that succeeds produces Jallezo_Backup_20240303_140509_manual.zip. A forced second "manual" run in that same second deletes it, fails on its fifth attempt, and leaves a truncated file of the same name.

The fix I want is to build the archive under a staging name and give it the final name only when it is whole. The staging file goes into the backups folder itself rather than next to the work folder. The rename then stays on one volume, so File.Move is a plain rename and not a copy followed by a delete. It also cannot go inside tempFolder, because CreateFromDirectory zips that folder and would try to include its own output. The staging name starts with "~" and ends in ".partial". Either one alone keeps it out of the Jallezo_Backup_*.zip pattern that pruning uses, so the staging file is never counted as a backup. It also carries the run's GUID. Two runs in the same second with the same reason then never write to the same staging file. I generate that GUID once as runId and use it for both tempFolder and the staging name, so the work folder and its archive are easy to match up.

Being able to rename is not enough on its own. I also want the archive checked first. After CreateFromDirectory returns, CreateZipWithRetry opens the staging file with ZipFile.OpenRead and requires both jallezo.db and backup-info.json entries. OpenRead throws InvalidDataException for a damaged central directory, and a missing entry is reported with that same type. InvalidDataException does not derive from IOException, so I add a third catch with the same attempt < maxAttempts filter. A bad result is then rebuilt like any other failed attempt, and after the fifth try it propagates. This is the one change a caller can see in the exception path: a zip that used to be reported as a success while unreadable now ends in an InvalidDataException. I do not check the database entry's length, because a copy of an empty SQLite database may well be zero bytes.

The statement after the loop in CreateZipWithRetry, a second bare CreateFromDirectory call, can never run. Every pass of the loop either returns or, on attempt 5, lets the exception escape. I remove it rather than point it at the staging path, because a call written there would suggest a way around the check that does not exist.

The rename lives in a separate PromoteZipWithRetry, which calls File.Move with overwrite set to true. Only at that moment does a same-named earlier archive get replaced, so a failure anywhere before it leaves that archive intact. Another process, such as a file scanner or the shell, might hold either file for a moment. So the rename uses the same five attempts and the same 200-times-attempt pauses for IOException and UnauthorizedAccessException, and the fifth failure propagates. The exception types a caller can get from this step are the same two it could already get from zipping.

Cleanup of the staging file goes into the finally block of CreateBackupAsync through DeleteFileQuietly, placed before the work folder is removed. After a successful rename the file no longer exists and the call does nothing. After any failure it removes the fragment. Errors there are swallowed, as DeleteDirectoryWithRetry already does, so a stuck staging file never replaces the real exception or result.

A killed process skips the finally block, so staging files can still pile up. For that I add RemoveStalePartialArchives, which runs on the success path next to CleanupOldBackups. It lists ~Jallezo_Backup_*.partial in the backups folder and deletes only those whose LastWriteTimeUtc is more than StalePartialArchiveAge, one hour, in the past. A younger file may belong to a run still in progress, and deleting that would break the other run's rename. It does not depend on keepLastBackups. Turning pruning off means "do not delete my backups", and these files are not backups. Enumeration and each delete sit in try/catch so this housekeeping can never fail a backup that has already been made.

The order of the success path stays the same in spirit. State is saved only after the archive exists under zipPath, so SaveBackupState still never marks a failed run as backed up, and IsSameAsLastBackup's File.Exists check on LastBackupPath still points at the final name. A rename keeps the staging file's write time. That time is still the newest in the folder, so the existing remark that pruning with any positive count keeps the new archive remains true. I reword that comment to say so, and the header, the collision comment and the call-site comment are reworded to match.

Callers see the same results as before. BackupPath is still zipPath, skip messages and success messages are unchanged, and force and keepLastBackups behave as before. The existing tests that create forced, unforced and pruned backups should pass untouched. The archive's root still holds jallezo.db and backup-info.json, so any restore code reading it is unaffected.

A test should pin down the following. After a successful run the backups folder holds the new Jallezo_Backup_*.zip and no "~" file. The new archive opens and contains both entries. A ~Jallezo_Backup_*.partial file dated two hours back disappears after the next successful run, while one dated a minute back survives. A pruning run with keepLastBackups set to 2 never counts a staging file among the two it keeps. Forcing a zip failure is hard from outside, but holding the work folder or the staging file open exclusively while a run executes would show that the earlier same-named archive survives a failed run.

@@ -2,10 +2,13 @@
  * Makes zipped snapshots of the application's SQLite database on a worker thread, skipping the
  * work when the file's size and last-write time match those recorded after the previous backup.
  * CreateBackupAsync copies the live database with SQLite's online backup API into a throwaway work
- * folder, writes a JSON manifest beside it, and zips that folder into the backups folder. It then
- * records the fingerprint in a state file and prunes older archives. Pooled SQLite connections are
- * cleared at several points so that no handle held by this process blocks zipping or deletion, and
- * both zip creation and work-folder deletion are retried with growing pauses.
+ * folder, writes a JSON manifest beside it, and zips that folder into a staging file in the backups
+ * folder. Only a staging file that opens as an archive and holds both entries is renamed to its
+ * final Jallezo_Backup_*.zip name, so a failed or interrupted run never leaves a truncated archive
+ * that pruning or a restore would treat as a real backup. It then records the fingerprint in a
+ * state file and prunes older archives. Pooled SQLite connections are cleared at several points so
+ * that no handle held by this process blocks zipping or deletion, and zip creation, the final
+ * rename and work-folder deletion are retried with growing pauses.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -20,6 +23,20 @@
     /// pruning off.
     /// </summary>
     private const int DefaultKeepLastBackups = 10;
+
+    /// <summary>
+    /// Staging archives start with this prefix and end with PartialArchiveExtension, so they never
+    /// match the Jallezo_Backup_*.zip pattern used for pruning.
+    /// </summary>
+    private const string PartialArchivePrefix = "~";
+
+    private const string PartialArchiveExtension = ".partial";
+
+    /// <summary>
+    /// Staging files older than this are treated as leftovers of a killed process; younger ones may
+    /// belong to a run still in progress and are left alone.
+    /// </summary>
+    private static readonly TimeSpan StalePartialArchiveAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// The whole job runs on the thread pool. force bypasses the unchanged-database check. reason
@@ -56,8 +73,9 @@
             }
 
             var safeReason = SanitizeFileName(reason);
-            // Two runs in the same second with the same reason get the same name, and
-            // CreateZipWithRetry then deletes the earlier archive before writing.
+            // Two runs in the same second with the same reason get the same name; the earlier
+            // archive is replaced only once the new one is complete and checked, so a failed
+            // run leaves it intact.
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // A null, empty or whitespace-only reason sanitizes to empty, which drops the suffix.
             var zipFileName = string.IsNullOrWhiteSpace(safeReason)
@@ -65,12 +83,20 @@
                 : $"Jallezo_Backup_{timestamp}_{safeReason}.zip";
 
             var zipPath = Path.Combine(AppPaths.BackupsFolder, zipFileName);
+            var runId = Guid.NewGuid().ToString("N");
             // A GUID-named folder per run keeps concurrent runs from sharing work files; the
             // finally block removes it whether or not zipping succeeded.
             var tempFolder = Path.Combine(
                 AppPaths.TempFolder,
                 "BackupWork",
-                Guid.NewGuid().ToString("N")
+                runId
+            );
+            // The archive is built under this staging name in the backups folder, so the final
+            // rename stays on one volume, and it takes the run's GUID so concurrent runs never
+            // share it. The finally block removes it if it was never renamed.
+            var partialZipPath = Path.Combine(
+                AppPaths.BackupsFolder,
+                $"{PartialArchivePrefix}{Path.GetFileNameWithoutExtension(zipFileName)}_{runId}{PartialArchiveExtension}"
             );
 
             Directory.CreateDirectory(tempFolder);
@@ -120,13 +146,15 @@
                 );
 
                 // The archive holds jallezo.db and backup-info.json at its root, because
-                // includeBaseDirectory is false.
-                CreateZipWithRetry(tempFolder, zipPath);
-
-                // State is written only after the zip exists, so a failed zip never marks the
-                // database as backed up. The new archive has the latest write time, so pruning
-                // with any positive count keeps it.
+                // includeBaseDirectory is false. It appears under zipPath only once it is whole.
+                CreateZipWithRetry(tempFolder, partialZipPath);
+                PromoteZipWithRetry(partialZipPath, zipPath);
+
+                // State is written only after the zip exists under its final name, so a failed
+                // zip never marks the database as backed up. The rename keeps the staging file's
+                // write time, which is the latest, so pruning with any positive count keeps it.
                 SaveBackupState(currentFingerprint, zipPath);
+                RemoveStalePartialArchives();
                 CleanupOldBackups(keepLastBackups);
 
                 return BackupResult.CreateSuccess(zipPath);
@@ -135,6 +163,9 @@
             {
                 // Закрываем еще раз на случай, если ZipFile/DirectoryDelete держит временный файл.
                 SqliteConnection.ClearAllPools();
+                // After a successful rename the staging file no longer exists; after a failure
+                // this removes the truncated or unchecked archive. Errors are swallowed here too.
+                DeleteFileQuietly(partialZipPath);
                 // This call swallows its own errors, so a stuck work folder never replaces the
                 // result or an exception from the try block.
                 DeleteDirectoryWithRetry(tempFolder);
@@ -242,11 +273,12 @@
     }
 
     /// <summary>
-    /// Up to five attempts. After an IOException or UnauthorizedAccessException on attempts 1 to 4,
-    /// pools are cleared and the thread waits 200, 400, 600, then 800 ms. The filters let the fifth
-    /// attempt's exception propagate to the caller.
-    /// </summary>
-    private static void CreateZipWithRetry(string sourceDirectory, string destinationZipPath)
+    /// Builds the archive at the staging path and checks that it opens and holds both entries. Up
+    /// to five attempts. After an IOException, UnauthorizedAccessException or InvalidDataException
+    /// on attempts 1 to 4, pools are cleared and the thread waits 200, 400, 600, then 800 ms. The
+    /// filters let the fifth attempt's exception propagate to the caller.
+    /// </summary>
+    private static void CreateZipWithRetry(string sourceDirectory, string stagingZipPath)
     {
         const int maxAttempts = 5;
 
@@ -255,19 +287,21 @@
             try
             {
                 // CreateFromDirectory throws if the target exists, so a partial zip from a failed
-                // attempt, or a same-named archive, is removed first.
-                if (File.Exists(destinationZipPath))
+                // attempt is removed first.
+                if (File.Exists(stagingZipPath))
                 {
-                    File.Delete(destinationZipPath);
+                    File.Delete(stagingZipPath);
                 }
 
                 ZipFile.CreateFromDirectory(
                     sourceDirectory,
-                    destinationZipPath,
+                    stagingZipPath,
                     CompressionLevel.Optimal,
                     includeBaseDirectory: false
                 );
 
+                VerifyZip(stagingZipPath);
+
                 return;
             }
             catch (IOException) when (attempt < maxAttempts)
@@ -280,14 +314,114 @@
                 SqliteConnection.ClearAllPools();
                 Thread.Sleep(200 * attempt);
             }
-        }
-
-        ZipFile.CreateFromDirectory(
-            sourceDirectory,
-            destinationZipPath,
-            CompressionLevel.Optimal,
-            includeBaseDirectory: false
-        );
+            catch (InvalidDataException) when (attempt < maxAttempts)
+            {
+                SqliteConnection.ClearAllPools();
+                Thread.Sleep(200 * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the archive cannot be read or lacks jallezo.db or
+    /// backup-info.json.
+    /// </summary>
+    private static void VerifyZip(string zipPath)
+    {
+        using var archive = ZipFile.OpenRead(zipPath);
+
+        if (archive.GetEntry("jallezo.db") == null)
+        {
+            throw new InvalidDataException("Backup archive does not contain the database file.");
+        }
+
+        if (archive.GetEntry("backup-info.json") == null)
+        {
+            throw new InvalidDataException("Backup archive does not contain the manifest.");
+        }
+    }
+
+    /// <summary>
+    /// Renames the checked staging archive to its final name; a same-named archive is replaced
+    /// only at this point. Same five attempts and pauses as CreateZipWithRetry, since another
+    /// process may briefly hold either file, and the fifth failure propagates.
+    /// </summary>
+    private static void PromoteZipWithRetry(string stagingZipPath, string destinationZipPath)
+    {
+        const int maxAttempts = 5;
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            try
+            {
+                File.Move(stagingZipPath, destinationZipPath, overwrite: true);
+
+                return;
+            }
+            catch (IOException) when (attempt < maxAttempts)
+            {
+                SqliteConnection.ClearAllPools();
+                Thread.Sleep(200 * attempt);
+            }
+            catch (UnauthorizedAccessException) when (attempt < maxAttempts)
+            {
+                SqliteConnection.ClearAllPools();
+                Thread.Sleep(200 * attempt);
+            }
+        }
+    }
+
+    private static void DeleteFileQuietly(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes staging archives left behind by a process that was stopped before its finally
+    /// block ran. Only files older than StalePartialArchiveAge are touched, and failures are
+    /// ignored. Runs regardless of keepLastBackups, because these files are not backups.
+    /// </summary>
+    private static void RemoveStalePartialArchives()
+    {
+        try
+        {
+            var directory = new DirectoryInfo(AppPaths.BackupsFolder);
+
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            var cutoffUtc = DateTime.UtcNow - StalePartialArchiveAge;
+
+            var staleFiles = directory
+                .EnumerateFiles($"{PartialArchivePrefix}Jallezo_Backup_*{PartialArchiveExtension}")
+                .Where(x => x.LastWriteTimeUtc < cutoffUtc)
+                .ToList();
+
+            foreach (var file in staleFiles)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
